A measured-value name only gets its reference value list builder when it is spelled exactly like the registered name. If it differs in letter case, or has stray white space around it, the lookup treats it as unknown and returns null, so no reference values can be offered for a perfectly recognisable value. Such names should find the same builder as the exact spelling. Names that are really unknown must still give null, and exact names must behave as before.

The factory keys its table with strings such as MeasValue.None.ToString() and MeasValue.CPSRecovery.ToString(), and GetInstance takes a plain string from the caller. The table is built with the default comparer, so ContainsKey accepts only a character-for-character match. Everything else falls through to return null, which the header comment defines as the answer for an unknown name. A name with the right letters in another case is therefore reported the same way as a name that means nothing.

That matters because the parameter is a string and not a MeasValue. The compiler cannot hold callers to the enum spelling, and the text probably sometimes comes from somewhere other than a fresh ToString() call. The caller has no means to tell a slightly different spelling from a real unknown, so a correct null check simply hides the reference values. The cause lies in how the table compares names, and that is where I want to correct it.

For letter case I give the dictionary StringComparer.OrdinalIgnoreCase. Lowering the case of both the keys and the argument would also work, but each registration and the lookup would then have to agree on it, and a culture-sensitive conversion can go wrong on the letter I under some regional settings. An ordinal comparer avoids both problems. Another route is to parse the argument into MeasValue and key the table by the enum, but enum parsing also accepts numeric text, so a string like "0" could suddenly find a builder. I do not want to widen the contract that far.

White space is not something the comparer deals with, so GetInstance needs a second step. It first looks up the name as given and tries the trimmed name only when that fails. The order is deliberate: a null argument makes ContainsKey throw ArgumentNullException today, and TryGetValue on the untouched argument throws the same exception. Trimming first would turn that into a NullReferenceException. Only outer white space is removed, so "CPS Recovery" with a space inside remains unknown.

Take "cpsrecovery". At present ContainsKey is false and the result is null; with the new comparer the first lookup returns the CPSRecoveryRefValueListBuilder instance. Take " CPSRecovery " with a blank on each side. At present that is null too; afterwards the first lookup misses, the trimmed text matches, and the same instance comes back. "CPSRecovery" itself matches on the first lookup, as it does now, while an empty string or "Foo" misses twice and still gives null.

One consequence needs care: Add throws on a duplicate key, and duplicates are now judged without case, so two registered names may not differ in case alone. A clash would break the static constructor, so any test that touches the class would expose it. Tests should pin that every registered name returns the same instance in exact, lower-case and padded form, that an unknown name and a name with an inner space return null, and that a null argument still throws ArgumentNullException. The header comment should also state the looser matching, since it describes the lookup contract.

@@ -2,16 +2,20 @@
  * Maps each measured-value name to a builder that lists the lower and upper reference values
  * allowed for it in a given QC category. The static constructor registers each name once, and
  * GetInstance returns the shared builder or null for an unknown name, so callers must check for
- * null.
+ * null. Letter case and white space around the name do not matter for the lookup; white space
+ * inside the name does.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
     public static class RefValueListBuilderFactory
     {
+        // The names are compared without regard to case and independently of the current culture.
+        // Two registered names must therefore differ in more than case, or Add throws.
         private static Dictionary<string, IRefValueListBuilder> measValueTable =
-            new Dictionary<string, IRefValueListBuilder>();
+            new Dictionary<string, IRefValueListBuilder>(StringComparer.OrdinalIgnoreCase);
         static RefValueListBuilderFactory()
         {
             measValueTable.Add(MeasValue.None.ToString(), new NoneRefValueListBuilder());
@@ -44,11 +48,21 @@
             // CPSRecovery inherits CPS rules, so for Calib its upper list holds only None.
             measValueTable.Add(MeasValue.CPSRecovery.ToString(), new CPSRecoveryRefValueListBuilder());
         }
+
+        // Returns the shared builder for the name of a MeasValue member, in any letter case and
+        // with or without white space around it, or null for an unknown name.
         public static IRefValueListBuilder GetInstance(string measValueName)
         {
-            if (measValueTable.ContainsKey(measValueName))
+            IRefValueListBuilder builder;
+            if (measValueTable.TryGetValue(measValueName, out builder))
             {
-                return measValueTable[measValueName];
+                return builder;
+            }
+
+            // The name as given is unknown, so try it once more without the white space around it.
+            if (measValueTable.TryGetValue(measValueName.Trim(), out builder))
+            {
+                return builder;
             }
             return null;
         }
